In the lookup filter editor, choosing another web reloads the list dropdown, but the display field, search and display columns and content types still show the previous web's list. If the newly shown list is already the right one, there is no change to make that would refresh them, so saving can store a field that the list does not have. When the chosen web has no lists, saving fails after the new web is already stored beside the old list. The options shown should always match the selected list, and saving without a list should be refused with nothing changed.

The editor is a cascade: the web decides which lists are on offer, and the list decides which fields and content types are on offer. The two change handlers are supposed to keep that cascade intact, yet each refills only the level directly beneath it. Webs_SelectedIndexChanged calls FillListsList and stops, and its comment says the rest is left to Lists_SelectedIndexChanged.

That hand-over never takes place. SelectedIndexChanged is raised when a posted selection differs from the previous one, not when server code swaps the items of the dropdown. So after a web change Lists has new content and a new selection, while MainDisplayField, the two column lists and ContentTypes keep whatever the previous list gave them. The user sees a web and a list from one place and fields from another.

The usual way out is to pick a different list, which posts back and refills the fields. It does not help when the list already showing is the wanted one, because selecting it again is no change. If the new web offers a single list, there is no other list to visit and return from. The mismatch is then impossible to clear with the list dropdown.

ApplyChanges makes this more than a display problem, because it copies each control as it stands. Suppose web A has a list Orders with a field OrderNo, that field is the main display field, and the user switches to web B, whose only list is Contacts with Title and Phone. Today saving writes web B, the Contacts list and OrderNo as LookupField. The call returns true although Contacts has no such field. With the new behaviour the web change also loads the fields of Contacts, so the saved field comes from Title and Phone.

The second weakness is a web with no lists. Lists.SelectedValue is then the empty string. ApplyChanges assigns filter.WebID first and only afterwards builds a Guid from that empty string, which throws FormatException. The filter object by then carries the new web next to its old ListID. Whether that half-written state is ever persisted depends on how the host treats the exception, which I would still have to check, but the method should not produce it.

The root of the first problem is that filling the list-dependent controls is bound to one event, although three situations need it: the list changes, the web changes, and the stored settings are loaded. I put that work in one private method, RefillListDependentControls, and call it from both handlers and from SyncChanges. The rule that these four controls follow the selected web and list then lives in a single place.

I consider having the web handler call Lists_SelectedIndexChanged directly. It would work, but it passes off a programmatic refill as a user event, and the empty-list case would still have to be handled inside an event handler. Another idea is an empty first entry in Lists that forces a deliberate choice. That needs a new visible text and probably a change in how FillListsList builds its items, which is more than this problem calls for.

With web changes now reaching the field controls, the web without lists matters there too. Passing an empty list value to FillWithList would probably fail, since the value identifies a list. So the shared method first asks whether both a web and a list are selected, and if not it empties the four controls. Leaving them alone would be the same staleness again, this time with no list at all to justify the fields on show.

The same question guards saving, so it gets its own small method, HasWebAndListSelected. ApplyChanges asks it straight after the cast and returns false when the answer is no, before touching any property. For web B without lists, the present lines store web B and then throw; the new lines leave WebID, ListID and everything else as they were and return false. The bool result of ApplyChanges exists to say whether the settings were applied, so this fits the editor part contract better than an exception escaping from a Guid constructor.

I also parse both identifiers into locals before assigning either. The empty case no longer gets that far, but a non-empty value that is not a Guid would still throw on the list after the web had been stored. Parsing first keeps FormatException for that odd input while removing the half-finished assignment. I do not convert it into false: a malformed item value would point to a fault in how the dropdown is filled, not to something the user left undone.

SyncChanges keeps its order: web, then lists, then the stored list, then the fields, then the stored field. Whenever a web and a list are selected, the shared method makes the same FillWithList call with the same arguments in the same order, search columns ahead of display columns. Only the case with nothing selected differs, where the controls are emptied instead. Assigning MainDisplayField.SelectedValue afterwards is safe, because a dropdown without any items does not reject a value.

One consequence deserves stating. Switching the web now discards the checks made for the previous list, even if the user switches straight back. Picking another list already reloads these controls today, so this is the same treatment one level up. Carrying checks over by matching names would be risky, because a field name shared by two lists need not mean the same thing. If someone alters both dropdowns before a single postback, both handlers run and the fields are simply loaded twice for the same final selection.

LookupFilter creates this editor in its editor part collection, and the tests obtain theirs through CreateEditorParts, so neither needs to change: the new methods are private and the public signatures stay. What a caller can notice is false from ApplyChanges where an empty web or list used to raise FormatException. The file header and the closing comment in ApplyChanges both describe the old behaviour and have to be reworded with it, and the empty returns tag has to be filled in.

A test should change the web to one with a different first list and check that the field controls hold that list's fields without any list event. Another should use a web with no lists, check that the four controls are empty, and check that ApplyChanges returns false with WebID and ListID both at their earlier values. A third should confirm that an ordinary save still returns true and stores web, list and fields as selected. SyncChanges with valid stored settings should still show the stored field and checks.

@@ -1,10 +1,12 @@
 /*
  * Provides the settings editor for a LookupFilter web part, with cascading selectors for the web,
  * the list, that list's fields and content types, and the search scope. All selectors are built
- * once inside an UpdatePanel. Changing the web posts back and refills the list dropdown, and
- * changing the list refills the field and content-type controls, all through
+ * once inside an UpdatePanel. Changing the web posts back and refills the list dropdown together
+ * with the field and content-type controls of the list that is then selected; changing the list
+ * refills only the field and content-type controls. All of them are filled through
  * LookupEditorDataCollector. SyncChanges loads the web part's stored settings into the controls in
- * that same cascading order. ApplyChanges writes the selections back.
+ * that same cascading order. ApplyChanges writes the selections back, or refuses without touching
+ * the web part when no web or no list is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -130,21 +132,53 @@
 
         private void Lists_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The web is unchanged here, so only the controls below the list need new content.
+            RefillListDependentControls();
+        }
+
+        private void Webs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refilling Lists changes its selection without raising Lists_SelectedIndexChanged, so
+            // the controls that depend on the list are refilled here as well. Otherwise they would
+            // go on offering the fields and content types of a list in the previous web.
+            LookupEditorDataCollector.FillListsList(Lists, Webs.SelectedValue);
+            RefillListDependentControls();
+        }
+
+        /// <summary>
+        /// Makes the field and content-type controls match the web and list that are selected now.
+        /// Has to run after every change of either selection, whether made by the user or by code.
+        /// </summary>
+        private void RefillListDependentControls()
+        {
+            // A web without lists leaves no list to read from; the controls are emptied so that
+            // they do not keep the entries of the list selected before.
+            if (!HasWebAndListSelected())
+            {
+                MainDisplayField.Items.Clear();
+                AdditionalSearchColumns.Items.Clear();
+                AdditionalDisplayColumns.Items.Clear();
+                ContentTypes.Items.Clear();
+                return;
+            }
+
             // Passes both selected values because the list ID is resolved within the selected web;
             // the search columns come before the display columns in this argument order.
             LookupEditorDataCollector.FillWithList(MainDisplayField,
                                              AdditionalSearchColumns,
                                              AdditionalDisplayColumns,
-                                             ContentTypes, 
-                                             Webs.SelectedValue, 
+                                             ContentTypes,
+                                             Webs.SelectedValue,
                                              Lists.SelectedValue);
         }
 
-        private void Webs_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Refills only Lists; the field and content-type controls are refilled by
-            // Lists_SelectedIndexChanged.
-            LookupEditorDataCollector.FillListsList(Lists, Webs.SelectedValue);
+        /// <summary>
+        /// Tells whether both a web and a list are selected. SelectedValue is the empty string for
+        /// a dropdown without items, which is the case for Lists when the web has no lists.
+        /// </summary>
+        private bool HasWebAndListSelected()
+        {
+            return !string.IsNullOrEmpty(Webs.SelectedValue) && !string.IsNullOrEmpty(Lists.SelectedValue);
         }
 
         #region Overrides of WebPartEditor
@@ -152,15 +186,24 @@
         /// <summary>
         /// Copy the contents of the edit control to the associated web part
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// false if no web or no list is selected, in which case the web part is left unchanged;
+        /// otherwise true
+        /// </returns>
         public override bool ApplyChanges()
         {
             // The cast throws InvalidCastException if the edited part is not a LookupFilter.
             WebParts.LookupFilter.LookupFilter filter = (WebParts.LookupFilter.LookupFilter) WebPartToEdit;
-            // If no web or list is selected, SelectedValue is the empty string and the Guid
-            // constructor throws FormatException.
-            filter.WebID = new System.Guid(Webs.SelectedValue);
-            filter.ListID = new Guid(Lists.SelectedValue);
+            // A list only has meaning within its web, so nothing is written unless both are
+            // selected; the web part then keeps its previous settings as a whole.
+            if (!HasWebAndListSelected())
+                return false;
+            // Both values are parsed before either is assigned, so a value that is not a Guid
+            // throws FormatException without leaving the new web paired with the old list.
+            Guid webId = new Guid(Webs.SelectedValue);
+            Guid listId = new Guid(Lists.SelectedValue);
+            filter.WebID = webId;
+            filter.ListID = listId;
             filter.LookupField = MainDisplayField.SelectedValue;
             // Keeps the values of checked items in item order; for items A, B and C with A and C
             // checked the result is {"A", "C"}, and with none checked it is an empty array rather
@@ -170,7 +213,7 @@
             filter.AllowShowAll = AllowShowAll.Checked;
             filter.ContentTypes = ContentTypes.Items.Cast<ListItem>().Where(li => li.Selected).Select(li => li.Value).ToArray();
             filter.SearchScope = SearchScope.SelectedValue;
-            // Always reports success; no input is validated beyond the Guid parsing above.
+            // No input is validated beyond the selection check and the Guid parsing above.
             return true;
         }
 
@@ -191,7 +234,7 @@
             // to select values not yet present.
             LookupEditorDataCollector.FillListsList(Lists, Webs.SelectedValue);
             Lists.SelectedValue = filter.ListID.ToString();
-            LookupEditorDataCollector.FillWithList(MainDisplayField, AdditionalSearchColumns, AdditionalDisplayColumns, ContentTypes, Webs.SelectedValue, Lists.SelectedValue);
+            RefillListDependentControls();
             MainDisplayField.SelectedValue = filter.LookupField;
 
             // Stored arrays may be null when the part was never configured, so each one is checked
